Floor types, wall types and load cases whose names contain numbers are listed in plain text order. "Wall 1000" comes before "Wall 200", and "Load 10" comes before "Load 2". Engineers number these things on purpose, so such a list is hard to check against the model.

Please order these three by name as a person reads it, with numbers counted by value, including decimals such as 0.25 and 0.5. Load cases must still be grouped by kind first, and items with equivalent names must still have a fixed order. All other orderings should stay as they are.

The comparers for floor types and wall types both return ComparerRvt.Comp of the two elements, and the load case comparer does the same once two cases share a kind. That comparison lets the name decide first and the id value break ties. The name goes through the general string comparison, which is probably an ordinary text one: it looks at characters and has no notion that several digits together form a number.

The effect shows as soon as numbers have different lengths. For "Wall 1000" and "Wall 200" the texts agree up to the space, then '1' meets '2', so the present result is kLt and the thousand comes first. For two load cases of the same kind named "Load 2" and "Load 10", the '2' meets the '1' and the result is kGt, so the tenth load precedes the second.

Names of types and load cases are where users put numbers deliberately: a thickness, a sequence number, a grade. A list sorted by characters scatters neighbouring values, and checking it against the model means hunting for each entry. So I want the name split into runs of digits and runs of other characters, with digits compared as quantities and everything else compared as it is now.

The tempting shortcut is to change Comp for elements itself. I decide against it. It is public and static, and other code probably relies on its order, perhaps for lookups in sorted collections. A second ordering beside it, CompNatural, keeps that contract intact and lets each comparer choose. Only the floor type, wall type and load case comparers switch over; the ones that order load cases and plain elements by id alone have no name to read, so they stay.

For text runs I still call the existing string Comp. Whatever treatment of case or culture it has then carries over to the wording between numbers, and I do not introduce a second opinion on how letters sort. Only the digits get a new rule. When one name starts with a digit and the other does not, the number goes first. That situation can arise only at the very start, because after an equal run both names continue with the same sort of character or end.

I do not want to parse digit runs into an int or a long. A type name can carry a catalogue code of any length, and a parse would either throw or need a fallback that orders differently. Stripping leading zeros, comparing lengths and then comparing equally long digits ordinally gives the same answer as arithmetic for any length. I also accept only '0' to '9' as digits, since the ordinal step makes sense only within one set of digits.

Decimals need care, because the naive form of this ordering makes them worse than today. With "Slab 0.25" and "Slab 0.5", treating each digit run as a whole number would compare 25 with 5 and put 0.5 first, while plain text already gets that pair right. So a point or comma that directly follows a number and is directly followed by a digit starts a fraction, and fraction digits are compared as text, position by position.

That choice has a cost. A two-part section number such as "1.10" is read as a decimal and precedes "1.2", just as plain text order would have it. The two readings cannot be told apart from the name alone, and keeping the familiar order is the safer side to err on. With three parts, as in "1.2.9" and "1.2.10", the first two parts form the decimal 1.2, and the last part is a number of its own, so 9 precedes 10.

Running the examples through the new rule: "Wall 1000" and "Wall 200" share the run "Wall ", then the digits have lengths 4 and 3, so the result becomes kGt and the 200 wall comes first. "Load 2" against "Load 10" has lengths 1 and 2 and gives kLt. "Slab 0.25" against "Slab 0.5" has equal whole parts, then the fractions "25" and "5" differ at '2' and '5', which gives kLt, so 0.25 stays ahead of 0.5.

Different names can now tie in natural order. "Wall 007" and "Wall 7" have the same text and the same value, and "0,5" equals "0.5". A tie must not be the final answer, because a sorted set or dictionary would then treat two different types as one. Whenever the natural comparison of two elements gives kEq, I hand the pair to the existing Comp, which decides by plain name and then by id value. Elements with distinct ids therefore remain distinct.

The same handover takes care of null. The natural comparison of elements reads the names only when both elements are present; otherwise it goes straight to Comp, where null precedes non-null. That spares me another copy of the null branches, and the rule stays in one place. The names themselves are probably never null for elements of the model, so the string version assumes real strings; an empty name simply runs out at once and precedes any longer one.

Sorting needs a consistent order, not just plausible pairs. Each name becomes a sequence of pieces, each kind of piece has its own consistent order, and the first unequal piece decides, with a name that ends early preceding its continuation. Falling back to Comp afterwards adds further keys at the end, which cannot introduce a cycle as long as Comp is consistent itself. That is the same assumption sorting already makes today.

For load cases the kind remains the first key, and its subtraction is untouched; only the branch for equal kinds changes. The visible consequence is that cases of one kind can swap places when their names hold numbers. If the export numbers load cases by their position in the sorted list, those numbers follow the new order. I think that is what users expect, but how the position is used still has to be checked. The descriptions of the comparers should also say that numbers in names count by value.

Tests can cover the string version without a running model, which is one reason to make it public. They should pin the pairs above in both argument orders, a digit run too long for a long, "007" against "7" giving kEq, a bare prefix before its continuation, and a number before text at the start. For elements, two types named "Wall 007" and "Wall 7" must not compare as equal, and a null must precede a type. For load cases, a lower kind must still win over a smaller number in the name.

@@ -2,9 +2,11 @@
  * Orders Revit points, point arrays and elements using the Rez results of the base Comparer, and
  * wraps these orderings as IComparable/IComparer implementations for beam sections, floor and wall
  * types, load cases, elements and exceptions. Every element comparison puts null before non-null;
- * beyond that, elements are ordered by name, by id value, or by name then id. LoadCaseComparer
- * adds a first key, the integer value of a load case parameter, before falling back to name and
- * id.
+ * beyond that, elements are ordered by name, by id value, or by name then id. Names are compared
+ * either as plain text or in natural order, where numbers inside a name count by value; natural
+ * order serves the floor type, wall type and load case comparers that look at names.
+ * LoadCaseComparer adds a first key, the integer value of a load case parameter, before falling
+ * back to name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         }
         /// <summary>
         /// When both are non-null the name decides, and the id value breaks ties between equally
-        /// named elements.
+        /// named elements. The name is plain text here; CompNatural counts numbers in it by value.
         /// </summary>
         public static Rez Comp(Element E1, Element E2)
         {
@@ -116,6 +118,94 @@
             return Res;
         }
         #endregion
+
+        #region Natural name comparing
+        /// <summary>
+        /// Natural order of names decides; names equal in that order ("Wall 7" and "Wall 007") and
+        /// null elements are left to Comp, so different elements never compare as equal.
+        /// </summary>
+        public static Rez CompNatural(Element E1, Element E2)
+        {
+            Rez Res = Rez.kEq;
+            if (E1 != null && E2 != null)
+                Res = CompNatural(E1.Name, E2.Name);
+            if (Res == Rez.kEq)
+                Res = Comp(E1, E2);
+            return Res;
+        }
+        /// <summary>
+        /// Compares names run by run: digits by value, other text by Comp, so "Wall 200" precedes
+        /// "Wall 1000". A number precedes text, and a name precedes its own continuation.
+        /// </summary>
+        public static Rez CompNatural(string S1, string S2)
+        {
+            Rez Res = Rez.kEq;
+            int Pos1 = 0;
+            int Pos2 = 0;
+            while (Res == Rez.kEq && Pos1 < S1.Length && Pos2 < S2.Length)
+            {
+                bool IsNum1 = IsDigit(S1[Pos1]);
+                bool IsNum2 = IsDigit(S2[Pos2]);
+                if (IsNum1 != IsNum2)
+                    Res = IsNum1 ? Rez.kLt : Rez.kGt;
+                else if (IsNum1)
+                {
+                    Res = CompDigits(ReadRun(S1, ref Pos1), ReadRun(S2, ref Pos2));
+                    // Fractions are compared digit by digit from the left: 0.25 precedes 0.5
+                    if (Res == Rez.kEq)
+                        Res = ToRez(string.CompareOrdinal(ReadFraction(S1, ref Pos1), ReadFraction(S2, ref Pos2)));
+                }
+                else
+                    Res = Comp(ReadRun(S1, ref Pos1), ReadRun(S2, ref Pos2));
+            }
+            // At least one name is used up here, the other may still have a tail
+            if (Res == Rez.kEq)
+                Res = ToRez((S1.Length - Pos1) - (S2.Length - Pos2));
+            return Res;
+        }
+        /// <summary>
+        /// Compares whole numbers of any length without converting them.
+        /// </summary>
+        private static Rez CompDigits(string N1, string N2)
+        {
+            N1 = N1.TrimStart('0');
+            N2 = N2.TrimStart('0');
+            int Diff = N1.Length - N2.Length;
+            if (Diff == 0)
+                Diff = string.CompareOrdinal(N1, N2);
+            return ToRez(Diff);
+        }
+        // Reads the longest run of digits or of non-digits starting at Pos and moves Pos behind it
+        private static string ReadRun(string S, ref int Pos)
+        {
+            int Start = Pos;
+            bool IsNum = IsDigit(S[Start]);
+            while (Pos < S.Length && IsDigit(S[Pos]) == IsNum)
+                Pos++;
+            return S.Substring(Start, Pos - Start);
+        }
+        // Reads the digits after a decimal point or comma; without them Pos stays in place
+        private static string ReadFraction(string S, ref int Pos)
+        {
+            string Res = "";
+            if (Pos + 1 < S.Length && (S[Pos] == '.' || S[Pos] == ',') && IsDigit(S[Pos + 1]))
+            {
+                Pos++;
+                Res = ReadRun(S, ref Pos);
+            }
+            return Res;
+        }
+        private static bool IsDigit(char C)
+        {
+            return C >= '0' && C <= '9';
+        }
+        private static Rez ToRez(int Diff)
+        {
+            if (Diff == 0)
+                return Rez.kEq;
+            return Diff < 0 ? Rez.kLt : Rez.kGt;
+        }
+        #endregion
         #endregion
     }
 
@@ -151,16 +241,17 @@
     class RvtComparer : IComparer<FloorType>, IComparer<WallType>, IComparer<LoadCase>, IComparer<Element>
     {
         /// <summary>
-        /// Floor and wall types compare by name then id, load cases and plain elements by id alone.
+        /// Floor and wall types compare by name in natural order then id, load cases and plain
+        /// elements by id alone.
         /// </summary>
         int IComparer<FloorType>.Compare(FloorType F1, FloorType F2)
         {
-            return (int)ComparerRvt.Comp(F1, F2);
+            return (int)ComparerRvt.CompNatural(F1, F2);
         }
 
         int IComparer<WallType>.Compare(WallType F1, WallType F2)
         {
-            return (int)ComparerRvt.Comp(F1, F2);
+            return (int)ComparerRvt.CompNatural(F1, F2);
         }
 
         int IComparer<LoadCase>.Compare(LoadCase F1, LoadCase F2)
@@ -175,6 +266,7 @@
 
     /// <summary>
     /// Компаратор для сравнений загружений показывающий первыми основные, затем дополнительные.
+    /// Загружения одного вида упорядочены по имени, числа в имени сравниваются по значению.
     /// </summary>
     class LoadCaseComparer : IComparer<LoadCase>
     {
@@ -192,7 +284,7 @@
             if (Type1 != Type2)
                 Res = Type1 - Type2;
             else
-            Res = (int)ComparerRvt.Comp(F1, F2);
+                Res = (int)ComparerRvt.CompNatural(F1, F2);
             return Res;
         }
     }
